When the native runtime call cannot work, the caller learns too little. On a processor architecture that has no matching library, the call quietly returns 0, which looks like an ordinary result. When the architecture lookup itself fails, its error is discarded and X86 is assumed, so a later load failure gives no hint of the real cause. An unsupported architecture should raise an error that names the architecture value. A library load failure should keep its exception type, but state the value used and any earlier lookup failure. Successful calls must behave as before.

The dispatch in __emruntime_gxxx knows three values of flag: 0 goes to the X86 import, 6 to IA64 and 9 to X64. Anything else drops through to a final return of 0. The method returns an int that normally comes straight from native code, so a caller has no means of telling that 0 apart from a 0 the library really produced. The comment above the return admits that no native code ran, but that knowledge never reaches the caller.

The second gap is in the static constructor. If the lookup throws, the bare catch sets flag to 0 and drops the exception. Falling back to X86 is a reasonable guess and works in a 32-bit process, so I want to keep it. The trouble comes when the guess is wrong. The first call then tries to load an X86 library into a process that cannot take it, and the resulting exception speaks only of the load. Nothing says that the architecture was assumed rather than read, so whoever investigates starts with the DLL and not with GetSystemInfo.

Two inputs make this concrete. With flag at 12, the present code matches none of the three comparisons and returns 0; the new code throws PlatformNotSupportedException with the text "No native library exists for processor architecture 12." With a lookup that throws inside a 64-bit process, flag is 0 in both versions and the X86 import is tried in both. Today the BadImageFormatException arrives on its own. Afterwards it is still a BadImageFormatException, but its message gives architecture 0, the original load message, and the fact that 0 was assumed because GetSystemInfo failed, followed by that failure's own message.

I considered letting the static constructor throw when the lookup fails. That would surface as a TypeInitializationException on every use of the class and would break the 32-bit case that the fallback rescues today. Choosing a fallback from the pointer size is another option, but it changes which library gets loaded and still hides the lookup error. Remembering the exception in a static field and reporting it only if a load goes wrong leaves the working path untouched.

For load failures I rethrow the same type instead of inventing a new one. Code that already catches DllNotFoundException or BadImageFormatException keeps working, and the original exception travels as the inner one, so its stack trace and details survive. I leave EntryPointNotFoundException alone: by the time it is raised the library has loaded, so the architecture choice was evidently acceptable and the extra context would only mislead. Both handlers need the same text, so a small private helper builds it from the caught exception, flag and the stored lookup error.

The unsupported case needs no mention of the lookup error. When the lookup fails, flag is always 0, and that value has its own branch, so the final throw is reached only with a value that was actually read. I place that throw after the try block, where the old return stood, so the order of the comparisons does not change. The header comment also has to say what happens to the lookup error and to values without a library, since the silent 0 is gone.

The one real difference for callers is that an unsupported architecture now throws where it used to yield 0. Any caller that treats 0 as "nothing available" would have to handle PlatformNotSupportedException, and that still has to be checked across the program. I think the trade is right, because continuing with a made-up result probably leads to a more confusing failure further on.

A test should set flag through reflection before calling the method. With 12 it should expect PlatformNotSupportedException and find 12 in the message. With 0, a stored lookup error and no X86 library present, it should expect DllNotFoundException with an inner exception of the same type and the lookup message in its text. Repeating that without a stored error should show that the sentence about GetSystemInfo is absent. Where a matching library is available, the native return value should come back unchanged.

@@ -2,7 +2,8 @@
  * Calls an exported native function from one of three DLLs, chosen by processor architecture. The
  * static constructor reads the first field that GetSystemInfo returns into flag before any call
  * can be made. __emruntime_gxxx then dispatches on that value. If the lookup throws, flag falls
- * back to 0, which selects the X86 library.
+ * back to 0, which selects the X86 library, and the lookup error is kept so that a later load
+ * failure can mention it. A value that has no library makes __emruntime_gxxx throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,11 @@
 
     static private uint flag = (uint)0x0;
 
+    /// <summary>
+    /// The error that made flag fall back to 0, or null if the lookup succeeded.
+    /// </summary>
+    static private Exception lookupError = null;
+
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
     {
@@ -66,8 +72,9 @@
 
             flag = sys_info.dwOemId;
         }
-        catch
+        catch (Exception ex)
         {
+            lookupError = ex;
             flag = (uint)0x0;
         }
     }
@@ -75,14 +82,37 @@
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
     {
-        if (flag == (uint)0x0)
-            return __emruntime_gxxx_X86();
-        else if (flag == (uint)0x6)
-            return __emruntime_gxxx_IA64();
-        else if (flag == (uint)0x9)
-            return __emruntime_gxxx_X64();
+        try
+        {
+            if (flag == (uint)0x0)
+                return __emruntime_gxxx_X86();
+            else if (flag == (uint)0x6)
+                return __emruntime_gxxx_IA64();
+            else if (flag == (uint)0x9)
+                return __emruntime_gxxx_X64();
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException(DescribeLoadFailure(ex), ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException(DescribeLoadFailure(ex), ex);
+        }
 
-        // Any other flag value returns 0 without calling native code.
-        return 0x0;
+        // Returning 0 here would look like a result of the native function.
+        throw new PlatformNotSupportedException(
+            "No native library exists for processor architecture " + flag + ".");
+    }
+
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        string text = "The native library for processor architecture " + flag
+            + " could not be loaded: " + ex.Message;
+
+        if (lookupError != null)
+            text += " This architecture was assumed because GetSystemInfo failed: " + lookupError.Message;
+
+        return text;
     }
 }
